The save-format round-trip test only has a list with one element, and that list sits directly in the root. Element order and deeper nesting go unchecked. Cover a compound stored inside the root and a list of several elements, because real saves probably depend on both.

The sample data ends with a "list" entry holding a single compound whose "x" is 9, and the test confirms there is one element and that its "x" is 9. That pins down very little about lists. A reader that returned elements in reverse order would still give 9 for a one-element list, so both checks would pass. The only compound there is a list element. None is stored under a key of its own, which is a separate path through reading and writing, and probably one that real saves use.

I want one more entry, "c", a compound stored directly under a key. It holds an "x" of 8 and its own "list" of two compounds with "x" values 10 and 11. Reusing the names "list" and "x" is deliberate: if a nested value ended up one level too high or too low, it would collide with a differently valued or differently sized neighbour instead of going unnoticed. I could lengthen the existing list instead, but then the single-element assertion would have to go, and direct nesting would still be untested. Leaving that list alone keeps its checks exactly as they are.

For the nested list, the test walks the elements with an expected value that starts at 10 and rises by one per element, then requires it to finish at 12. The final check matters because a loop over an empty list asserts nothing: with no elements the value stays at 10 and the test fails. With the elements reversed, the first comparison is 10 against 11 and fails at once. A lost second element leaves the value at 11, and an extra one fails either inside the loop or at the end.

The new entry goes into the same sample compound, so it travels through the same file as everything else and needs no second save. Only test data and assertions are involved, so the stored format is untouched. I expect the current code to handle this nesting already, but that still has to be confirmed by running the test.

@@ -29,6 +29,15 @@
             { "v2a", new TagVector2Array(new[] { new Vector2(3, 4) }) },
             { "v3a", new TagVector3Array(new[] { new Vector3(5, 6, 7) }) },
             { "list", new TagList(Tag.cTagCompound) { new TagCompound { { "x", new TagInt(9) } } } },
+            // A compound under its own key. It reuses the names "list" and "x" with other values,
+            // so a value read back at the wrong depth shows up.
+            { "c", new TagCompound {
+                { "x", new TagInt(8) },
+                { "list", new TagList(Tag.cTagCompound) {
+                    new TagCompound { { "x", new TagInt(10) } },
+                    new TagCompound { { "x", new TagInt(11) } },
+                } },
+            } },
         };
     }
 
@@ -91,5 +100,14 @@
         Assert.Single(list);
         foreach (TagCompound c in list)
             Assert.Equal(9, (int)c["x"]);
+
+        TagCompound nested = (TagCompound)t["c"];
+        Assert.Equal(8, (int)nested["x"]);
+        // The nested list counts up from 10, which checks the order of its elements; the value
+        // left after the loop checks that there were two of them.
+        int next = 10;
+        foreach (TagCompound c in (TagList)nested["list"])
+            Assert.Equal(next++, (int)c["x"]);
+        Assert.Equal(12, next);
     }
 }
